A sequence that has started can't be ended early. When an operator or supervising code decides partway through that the rest of a run is pointless, every remaining enabled block still executes unless one of them fails.

Callers should be able to call `RequestStop()` on a running sequence. The block that is executing finishes, and later top-level blocks are reported as ignored without their conditions being evaluated. A run cut short this way must not be marked complete. The call should return whether a run was in progress, and a request made while idle must not affect the next run.

Once `Execute` has taken the running flag, the only thing that makes it pass over the remaining enabled blocks is an unhandled error. The comment inside the `block.Controller == null` branch says so: after an error is recorded, every later top-level block goes to `IgnoredBlocks`. A caller who simply wants the run to end has no equivalent. Making a block fail on purpose would work, but it would report a fault that never happened. I want a deliberate stop that reuses the existing idea of ignored blocks and leaves `error` alone.

The request will usually come from another thread while a block is executing, so it has to be a shared flag that the loop polls. Between two top-level blocks is the natural place to look at it, because no block is then left half done. Aborting the executing thread is the alternative, but that could leave a device or a result in an unknown state. The price is that a long block delays the stop until it returns. A control region counts as one top-level block here, so its own blocks probably all run before the stop takes effect. I accept that limit and describe the behaviour in terms of top-level blocks.

The flag must not leak from one run into the next. `Execute` already checks and sets `IsRunning` under `runLock`, so I clear `stopRequested` in the same place, just before `IsRunning` becomes true. `RequestStop` takes the same lock and sets the flag only if `IsRunning` is true. A request therefore comes either before the start, where it returns false and does nothing, or after the start, where it applies to that run. If a run is just finishing when the request arrives, the call may return true with nothing left to skip, but the next start clears the flag. The order of the two assignments matters too: a property-changed handler that reacts to `IsRunning` by requesting a stop must not have its request wiped out. The loop reads the flag without the lock, so the field is volatile.

Inside the loop the check comes before anything that touches `Enabled`. The existing comment notes that evaluating `Enabled` can throw and end the run through the outer catch. Evaluating conditions for blocks that will not run would be wasted work, and it could turn a clean stop into an error. Every later top-level block therefore goes straight to `IgnoredBlocks`, including one whose condition would have been false anyway. Blocks that belong to a controller are still neither executed here nor listed.

Completion needs more care than testing `stopRequested` after the loop. Today `SetComplete` is called whenever there is a block snapshot and `error` is empty after the loop. If the request arrives while the last top-level block is executing, nothing is skipped and the run really is complete. I therefore keep a local `stopped`, which becomes true only when the loop passes over a block because of the request, and `SetComplete` requires it to be false.

Take three enabled top-level blocks A, B and C that all succeed. Under the present lines all three execute and `SetComplete` is called, whatever anyone wants in the meantime. With the new check, a `RequestStop()` during A returns true, A finishes, B and C go to `IgnoredBlocks`, and `SetComplete` is not called. The same call during C returns true, but the loop has nothing left to skip, so `stopped` stays false and the results are marked complete.

A stop does not write to `error`, so a message recorded earlier in the run survives it. With no message the final status will probably still read as success, and a listener tells a stopped run apart by its ignored blocks and its incomplete results. I prefer that to inventing an error text. Code that creates `Sequence` with its parameterless constructor or reads `Links` is unaffected, and a run without a request takes the same path as before.

Tests should pin down the stop during A and the stop during C, and also a throwing condition on B that is never evaluated after a stop. Another should call `RequestStop()` on an idle sequence, expect false, and then check that the next `Execute` runs every block. A last one should stop a run and execute again, to prove that the flag is cleared at the start.

@@ -61,9 +61,15 @@
         private ControlRegion[] regions;
         private ScriptObjectCollection scripts;
         /// <summary>
-        /// Guards the check-and-set of IsRunning at the start of Execute.
+        /// Guards the check-and-set of IsRunning at the start of Execute, and keeps RequestStop
+        /// from interleaving with it.
         /// </summary>
         private readonly object runLock = new object();
+        /// <summary>
+        /// Set by RequestStop and cleared when a run starts. Execute reads it before each
+        /// top-level block without taking runLock, so it is volatile.
+        /// </summary>
+        private volatile bool stopRequested;
 
         public event EventHandler<SequenceCompleteEventArgs> SequenceComplete;
         public event EventHandler<TriggeredEventArgs> Triggered;
@@ -333,6 +339,8 @@
                 Sequence.Logger.Debug("Skipping load sequence {0}.", base.Handle.Name);
             }
             bool alreadyRunning;
+            // Becomes true only when a stop request makes the loop skip a block.
+            bool stopped = false;
             // Reading and setting the flag under one lock means only one of two concurrent callers
             // starts a run; the other gets NotifyOverrun and returns at once.
             lock (this.runLock)
@@ -340,6 +348,9 @@
                 alreadyRunning = this.IsRunning;
                 if (!alreadyRunning)
                 {
+                    // Cleared before IsRunning is raised, so a request made from a
+                    // property-changed handler is kept.
+                    this.stopRequested = false;
                     this.IsRunning = true;
                 }
             }
@@ -367,6 +378,14 @@
                         // executed here nor listed in IgnoredBlocks.
                         if (block.Controller == null)
                         {
+                            // After a stop request the block is ignored without evaluating
+                            // Enabled, which could throw.
+                            if (this.stopRequested)
+                            {
+                                stopped = true;
+                                sequenceExecutionResults.IgnoredBlocks.Add(block);
+                                continue;
+                            }
                             // Once an unhandled error is recorded, every later top-level block
                             // goes to IgnoredBlocks, including enabled ones. An exception from
                             // evaluating Enabled falls to the outer catch and ends the run.
@@ -437,8 +456,9 @@
                             }
                         }
                     }
-                    // SetComplete is reached only when no unhandled error stopped the run.
-                    if (string.IsNullOrEmpty(error))
+                    // SetComplete is reached only when neither an unhandled error nor a stop
+                    // request cut the run short.
+                    if (!stopped && string.IsNullOrEmpty(error))
                     {
                         sequenceExecutionResults.SetComplete();
                     }
@@ -493,6 +513,24 @@
             }
         }
 
+        /// <summary>
+        /// Asks the run in progress to end early. The block that is executing finishes, and every
+        /// later top-level block is ignored. Returns false, and has no effect, when nothing is
+        /// running, so a request never carries over to the next run.
+        /// </summary>
+        public bool RequestStop()
+        {
+            lock (this.runLock)
+            {
+                if (!this.IsRunning)
+                {
+                    return false;
+                }
+                this.stopRequested = true;
+                return true;
+            }
+        }
+
         public void CompleteInitialization()
         {
             this.Prepare();
